The subscriber sign-in is covered by one long walk: code request, login, renaming, sign-out, a second sign-in and unsubscribing. A failure early on hides everything after it, and the walk claims more than it checks. It says an unsubscribed number gets no code any more, yet stops at the OK answer. Nothing covers a wrong code or a well-formed number the service does not know. Each stage should stand as its own case, every present check should be kept, and these refusals should be pinned down, so that a failure names the broken step.

The subscriber test is a single method that registers a number, opens the scene, asks for a code, logs in, authenticates, sets a name, tries an empty name, signs out, signs in again and unsubscribes. Every stage needs the one before it. If renaming breaks, sign-out and unsubscribing are never reached, and the failing test's name lists all the stages at once, so it says little about which one went wrong.

The walk also promises more than it proves. The comment before the second sign-in says that the subscriber unsubscribes and his number gets no code any more. What follows is a wait for the success callback, a check of Success and a check that Code equals OK. No code is requested after that, so a service that answered OK and kept the subscription would pass.

There is a quieter weakness in the second sign-in. The first one ends with the code panel active, and nothing in the walk hides it again. The second calls GetOtpcode and then waits for page.CodePanel.activeSelf. Unless the page resets its panels on reopening, which I would have to check, that wait is satisfied on the state left from the first round and says nothing about the second request.

Take the number 09121234567 with code 4821 on that second round. Under the present lines, if CodePanel is still active, the condition holds whether or not a code was sent. Under the new lines the phone panel is shown and the code panel hidden just before the request, so the condition starts false and can only become true if the page switches over within 20 frames.

That preparation belongs in one place, so I put it in a small helper, GetsCode, which types a number, asks for a code and returns whether the code panel opened. It returns a bool and asserts nothing itself, because half of its callers want the opposite answer: a subscriber must get a code, while an unknown or unsubscribed number must not. SignIn builds on it and keeps the old checks on the phone panel and on the page closing.

Two starting points cover the split tests. PhonePage gives a fresh player, registers the subscriber and waits for the page to open, with the 600 frames the walk allows today. SignedIn goes on through login and authentication until the main panel is active. Both hand out the page and panel as out parameters, which lambdas cannot capture, so the waits run on a local game object instead.

I considered keeping the one walk and only appending the missing request at its end. That would close the most obvious gap, but it makes the chain longer and buries the new check behind every other stage. Making each stage a fact that builds its own state costs a few repeated sign-ins and buys failures that name the broken step. Sharing one signed-in scene between facts would be cheaper still, but it would bring the order dependence back.

The split must not lose anything. The main menu and stored phoneNumber checks stay with the sign-in case. The name checks stay together, because the refusal of an empty name reads best beside the accepted "Ali". The sign-out case keeps its false answer, its return to the phone page and the second sign-in. The unsubscribing case keeps its OK answer. It now starts from a first sign-in, not a repeated one, and the repeated one is carried through to the main menu in the sign-out case.

One difference in the repeated sign-in deserves saying openly. Today the walk leaves the number and code in their fields and does not type them again, while SignIn types both each time. That no longer leans on the fields surviving a close and reopen, which the walk never states as something it wants to prove.

In the naming case there is a small hole to close as well. The first call waits for either callback and then looks only at named. After that, named is cleared but refused is not. Had both callbacks fired on "Ali", the next wait would end at once on the old refusal. Asserting that refused is null after the accepted name makes the second wait depend on the second call.

After a sign-out, the comment says that the next authentication opens the phone page and not the main menu, but only the page is checked. The main panel is open from the earlier authentication, so simply asserting that it is closed would not be fair. I shut it first, authenticate, wait for the page and then require the panel to be still inactive. The same step serves the unsubscribed device and the device that entered a wrong code.

For a wrong code, the subscriber with code 4821 enters 1111. The page must still be open after 100 frames, the span in which a right code has to close it, and the main panel must stay shut. An open page alone could just mean a slow answer, so the test then closes it and authenticates afresh, and has to land on the phone page again. I do not pin any message text or which panel is showing, since those are presentation and would still have to be checked.

For an unknown number, 09120000000 has the same length as the subscriber's, so a refusal cannot be put down to its being too short. GetsCode must return false and the phone panel must remain active. The subscriber is registered in that test too, so the service is not simply empty. I expect this to hold, because the walk's own comment ties the sending of a code to the service knowing the number.

Unsubscribing gets the strongest follow-up. A second UnSubscribe with the same device and phone must reach only the error callback, with NOT_SUBSCRIBED. The next authentication must lead to the phone page, and requesting a code for the phone read before unsubscribing must return false. If the service answered OK but kept the subscriber, the present lines would pass and these would fail. The opening comment, which describes one walk in order, has to change to describe the separate cases.

@@ -4,8 +4,9 @@
  * service. Scene builds the first scene's login object with an inactive page and main panel, and
  * activates the login object last so it starts with its fields set. Vas3gApi calls run as
  * coroutines on a MonoBehaviour and answer through success and error callbacks, so tests wait on
- * the callback results with EngineLoop.RunUntil. The subscriber test walks code request, login,
- * authentication, renaming, sign-out and unsubscribing in order.
+ * the callback results with EngineLoop.RunUntil. Each subscriber test covers one stage (login,
+ * renaming, sign-out, unsubscribing) and builds its own state: PhonePage stops at the open phone
+ * page, SignedIn goes on to the open main menu.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 {
     // The object a menu would be: the calls' coroutines run on it.
     class Caller : MonoBehaviour { }
+
+    // The one subscriber PhonePage makes known to the service, and the code that signs him in.
+    const string SubscriberNumber = "09121234567";
+    const string SubscriberCode = "4821";
 
     static void Start()
     {
@@ -87,6 +92,60 @@
         return login;
     }
 
+    // A new player's scene with the phone page open, and a service that knows the subscriber.
+    static ChooseLoginMethod PhonePage(out VASLoginPage page, out MenuControlBase mainPanel)
+    {
+        Start();
+        Vas3gAPIServices.AddSubscriber(SubscriberNumber, SubscriberCode);
+        var login = Scene(out page, out mainPanel);
+        // A lambda cannot capture an out parameter, so the wait watches a local.
+        var pageObject = page.gameObject;
+        Assert.True(EngineLoop.RunUntil(() => pageObject.activeSelf, 600));
+        return login;
+    }
+
+    // Types the number, asks for a code and tells whether the code panel opened.
+    static bool GetsCode(VASLoginPage page, string number)
+    {
+        // A code panel left open by an earlier sign-in would pass for a new code.
+        page.PhonePanle.SetActive(true);
+        page.CodePanel.SetActive(false);
+        page.PhoneNumber.value = number;
+        page.GetOtpcode();
+        return EngineLoop.RunUntil(() => page.CodePanel.activeSelf, 20);
+    }
+
+    // Signs the subscriber in on the open page, which closes on the right code.
+    static void SignIn(VASLoginPage page)
+    {
+        Assert.True(GetsCode(page, SubscriberNumber));
+        Assert.False(page.PhonePanle.activeSelf);
+        page.CodeInput.value = SubscriberCode;
+        page.OnLoginButton();
+        Assert.True(EngineLoop.RunUntil(() => !page.gameObject.activeSelf, 100));
+    }
+
+    // The scene after the subscriber has signed in and the main menu has opened.
+    static ChooseLoginMethod SignedIn(out VASLoginPage page, out MenuControlBase mainPanel)
+    {
+        var login = PhonePage(out page, out mainPanel);
+        SignIn(page);
+        login.VasAuthenticate();
+        var menuObject = mainPanel.gameObject;
+        Assert.True(EngineLoop.RunUntil(() => menuObject.activeSelf, 100));
+        return login;
+    }
+
+    // Authenticates as a launch does, for a device that must not be let in.
+    static void AuthenticationEndsOnThePhonePage(ChooseLoginMethod login, VASLoginPage page, MenuControlBase mainPanel)
+    {
+        // The main menu is shut first so that a wrong opening can be seen.
+        mainPanel.gameObject.SetActive(false);
+        login.VasAuthenticate();
+        Assert.True(EngineLoop.RunUntil(() => page.gameObject.activeSelf, 100));
+        Assert.False(mainPanel.gameObject.activeSelf);
+    }
+
     [Fact]
     public void AnUnknownDeviceGetsThePhonePageAndAShortNumberGetsNoCode()
     {
@@ -106,6 +165,17 @@
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<EzMessageBox>() != null, 20));
         Assert.True(page.PhonePanle.activeSelf);
         Assert.False(page.CodePanel.activeSelf);
+    }
+
+    [Fact]
+    public void ANumberTheServiceDoesNotKnowGetsNoCode()
+    {
+        PhonePage(out var page, out var mainPanel);
+
+        // As long as the subscriber's number, so its length cannot be what is refused.
+        Assert.False(GetsCode(page, "09120000000"));
+        Assert.True(page.PhonePanle.activeSelf);
+        Assert.False(mainPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -133,25 +203,40 @@
     }
 
     [Fact]
-    public void ASubscriberSignsInWithTheCodeGetsTheMainMenuSetsHisNameSignsOutAndUnsubscribes()
-    {
-        Start();
-        // The service knows this number with code 4821, so a code is sent.
-        Vas3gAPIServices.AddSubscriber("09121234567", "4821");
-        var login = Scene(out var page, out var mainPanel);
-        Assert.True(EngineLoop.RunUntil(() => page.gameObject.activeSelf, 600));
-        page.PhoneNumber.value = "09121234567";
-        page.GetOtpcode();
-        Assert.True(EngineLoop.RunUntil(() => page.CodePanel.activeSelf, 20));
-        Assert.False(page.PhonePanle.activeSelf);
-        page.CodeInput.value = "4821";
+    public void AWrongCodeDoesNotSignTheDeviceIn()
+    {
+        var login = PhonePage(out var page, out var mainPanel);
+        Assert.True(GetsCode(page, SubscriberNumber));
+        page.CodeInput.value = "1111";
         page.OnLoginButton();
+
+        // The right code closes the page within 100 frames; after as many it is still open.
+        EngineLoop.Run(100);
+        Assert.True(page.gameObject.activeSelf);
+        Assert.False(mainPanel.gameObject.activeSelf);
+
+        // The page is closed so that its reopening can be seen: the service does not know the device.
+        page.Close();
         Assert.True(EngineLoop.RunUntil(() => !page.gameObject.activeSelf, 100));
+        AuthenticationEndsOnThePhonePage(login, page, mainPanel);
+    }
+
+    [Fact]
+    public void ASubscriberSignsInWithTheCodeAndGetsTheMainMenu()
+    {
+        var login = PhonePage(out var page, out var mainPanel);
+        SignIn(page);
         login.VasAuthenticate();
         // A fresh VasAuthenticate after the login opens the main menu and stores the number under
         // phoneNumber.
         Assert.True(EngineLoop.RunUntil(() => mainPanel.gameObject.activeSelf, 100));
-        Assert.Equal("09121234567", PlayerPrefs.GetString("phoneNumber"));
+        Assert.Equal(SubscriberNumber, PlayerPrefs.GetString("phoneNumber"));
+    }
+
+    [Fact]
+    public void ASignedInSubscriberSetsHisNameAndAnEmptyOneIsRefused()
+    {
+        var login = SignedIn(out _, out _);
         // The device id and stored number are the keys each later call sends.
         string device = VASLoginPage.GetIMEI(), phone = PlayerPrefs.GetString("phoneNumber");
 
@@ -162,6 +247,8 @@
         Assert.True(EngineLoop.RunUntil(() => named != null || refused != null, 10));
         Assert.True(named.Success);
         Assert.Equal("Ali", named.Message);
+        // A refusal here as well would end the next wait before its answer.
+        Assert.Null(refused);
         // named is cleared so the next wait shows which callback fires.
         named = null;
         Vas3gApi.SetUserName(login, device, phone, "", ChooseLoginMethod.pq, r => named = r, r => refused = r);
@@ -169,6 +256,13 @@
         Assert.Null(named);
         // An empty name reaches only the error callback, with NOT_FOUND.
         Assert.Equal(Vas3gAPIServices.NOT_FOUND, refused.Code);
+    }
+
+    [Fact]
+    public void ASignedOutSubscriberGetsThePhonePageAndCanSignInAgain()
+    {
+        var login = SignedIn(out var page, out var mainPanel);
+        string device = VASLoginPage.GetIMEI();
 
         // Signed out, the next authentication at launch shows the phone page again.
         bool? stillSignedIn = null;
@@ -177,15 +271,22 @@
         Vas3gApi.SignOut(login, device, ChooseLoginMethod.pq, (authenticated, service) => stillSignedIn = authenticated, service => stillSignedIn = true);
         Assert.True(EngineLoop.RunUntil(() => stillSignedIn != null, 10));
         Assert.False(stillSignedIn);
-        login.VasAuthenticate();
         // After sign-out the next authentication opens the phone page, not the main menu.
-        Assert.True(EngineLoop.RunUntil(() => page.gameObject.activeSelf, 100));
-
-        // Signed in again, the subscriber unsubscribes, and his number gets no code any more.
-        page.GetOtpcode();
-        Assert.True(EngineLoop.RunUntil(() => page.CodePanel.activeSelf, 20));
-        page.OnLoginButton();
-        Assert.True(EngineLoop.RunUntil(() => !page.gameObject.activeSelf, 100));
+        AuthenticationEndsOnThePhonePage(login, page, mainPanel);
+
+        // Signing out keeps the subscription: the same number and code open the main menu again.
+        SignIn(page);
+        login.VasAuthenticate();
+        Assert.True(EngineLoop.RunUntil(() => mainPanel.gameObject.activeSelf, 100));
+    }
+
+    [Fact]
+    public void AnUnsubscribedNumberIsNoLongerLetInAndGetsNoCode()
+    {
+        var login = SignedIn(out var page, out var mainPanel);
+        // Read before unsubscribing, which may clear the stored number.
+        string device = VASLoginPage.GetIMEI(), phone = PlayerPrefs.GetString("phoneNumber");
+
         Vas3gService unsubscribed = null;
         // The error callback does nothing because the wait only watches the success result, which
         // must be OK.
@@ -193,6 +294,19 @@
         Assert.True(EngineLoop.RunUntil(() => unsubscribed != null, 10));
         Assert.True(unsubscribed.Success);
         Assert.Equal(Vas3gAPIServices.OK, unsubscribed.Code);
+
+        // A second try finds no subscription and reaches only the error callback.
+        unsubscribed = null;
+        Vas3gService refused = null;
+        Vas3gApi.UnSubscribe(login, device, phone, ChooseLoginMethod.pq, (authenticated, service) => unsubscribed = service, service => refused = service);
+        Assert.True(EngineLoop.RunUntil(() => unsubscribed != null || refused != null, 10));
+        Assert.Null(unsubscribed);
+        Assert.Equal(Vas3gAPIServices.NOT_SUBSCRIBED, refused.Code);
+
+        // The device is unknown again, and the number gets no code any more.
+        AuthenticationEndsOnThePhonePage(login, page, mainPanel);
+        Assert.False(GetsCode(page, phone));
+        Assert.True(page.PhonePanle.activeSelf);
     }
 
     [Fact]
